Switching the delivery option on the debit card application page does more work than it should. The handlers run on any checked change, so the option being left refills its text and sets every panel again before the newly picked one does the same. The new panel also becomes visible before its text is set and before the old panel is hidden, which invites extra layout on slow phones. Each switch should cost one panel change, with no work for a panel already showing. The visible panel, its text and the submit state after a switch must stay as they are today.

The three delivery handlers, Branch_CheckedChanged, Address_CheckedChanged and Addresschange_CheckedChanged, are the part of this page that runs again and again while the customer makes up their mind. Each one receives CheckedChangedEventArgs but never looks at it, so it does its full job whether its option has just been switched on or off. The options are probably radio buttons in one group, in which case one tap raises the event twice: once for the option being left and once for the option being picked.

Take a page showing the branch panel, with CustomerAddress1 set to "A|B|C", and let the customer pick the address option. If the branch option reports first, its handler reads the customer number again, assigns the label, sets three visibilities and enables submit, all to values they already hold. The address handler then runs and does the real switch. Going the other way, the address handler also builds a fresh "A,B,C" string just before its panel is hidden.

I don't want to overstate that first cost. Xamarin.Forms drops an assignment of an equal value to a bindable property, so the repeated writes mostly cost lookups, comparisons and throwaway strings. The order inside the real switch matters more. The address handler makes stackaddres visible, then changes CustomeAddress.Text inside the now visible panel, and only then hides stackbranch. For a moment both panels are visible and one still has its previous text, so layout can be invalidated for states nobody is meant to see. The branch handler has the same shape.

The cure is to remember which panel is on show and let a handler leave early when its own panel is already there. In the example, the branch handler finds stackbranch recorded and returns at once. The address handler finds a different panel, fills its label with "A,B,C" while stackaddres is still hidden, then hides the others and shows stackaddres last. The customer ends up with the same panel, the same text and submit enabled. The not-registered notice follows the same path, with submit disabled.

The obvious alternative is to test the event's Value and ignore the switching-off case. That is shorter, but it ties the result to what kind of control raises the event and in which order. If an option can be unticked on its own, today's code still shows its panel when that happens, and a Value test would change that. Comparing with the panel on show gives the same final state as now for either order of events, because a handler is skipped only when its panel is already the current one.

The address needs a little more care. CustomerAddress1 is a static field that ApplyForViewModel assigns, joining seven address fields with pipes, so it can be replaced while the page is open. If I skipped purely on the panel, a later event on the shown address option would no longer pick up the new value as it does now. So I also keep the address the label was last filled from, and skip only when both match. If "A|B" becomes "A|C" while the panel is up, the next address event still turns the label from "A,B" into "A,C".

The record must not survive a reset of the page. InitializeScreen hides both detail panels, and an option that is preselected in the markup could probably raise its event before that point. The record would then name a panel that is no longer visible, and a later event for it would be wrongly skipped. Clearing the record next to those two assignments closes that gap. I also hide every panel other than the requested one, not just the recorded one, so the first pick hides the notice however the markup starts it.

The shared part goes into one private method that takes the panel and the submit state. It hides first, shows second, sets submit and records the panel at the end. Its parameter is a VisualElement, since visibility is all it needs. The public static fields and the parameterless constructor keep their form, so the dashboard's navigation and the view model's assignment are unaffected.

One failure case shifts slightly. If CustomerAddress1 is still null when the address option is picked, Replace throws now and will still throw. Today stackaddres has already been made visible by then; with the label filled first, the exception arrives before any panel changes and before anything is recorded, so a second attempt is not skipped. I am not adding a guard, because a missing address is a separate question.

Tests should pin the final state for each option: exactly one panel visible, the expected text, and submit enabled for branch and address but disabled for the notice. Each transition is worth running with the left option's event raised first. Two more cases matter: an address replaced while its panel is shown, and a repeated event on the current option, which should leave the label and the visibilities untouched.

@@ -25,6 +25,10 @@
         public static string CustomerAddress1 = null;
         public static string BranchAddress = null;
         List<string> reasonlist = new List<string>();
+        // The delivery panel on show now, or null before the first pick.
+        private VisualElement shownPanel;
+        // CustomerAddress1 as it was when the address label was last filled.
+        private string shownAddress;
         public ApplyForDebitCardScreen()
         {
             InitializeComponent();
@@ -42,6 +46,8 @@
             // Both detail panels start hidden until a delivery option is picked.
             stackaddres.IsVisible = false;
             stackbranch.IsVisible = false;
+            // With both hidden, the next pick must not be taken for a repeat.
+            shownPanel = null;
             var viewmodel = new ApplyForViewModel();
 
             BindingContext = viewmodel;
@@ -56,37 +62,62 @@
         }
         private void Branch_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            stackbranch.IsVisible = true;
+            if (shownPanel == stackbranch)
+            {
+                return;
+            }
             // The branch panel shows the customer number from the current login response.
             CustomeBranch.Text = PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse.CustomerNumber;
-            stackaddres.IsVisible = false;
-
-            notregisteredstack.IsVisible = false;
-            submitbtn.IsEnabled = true;
+            ShowPanel(stackbranch, true);
         }
 
         private void Address_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            stackaddres.IsVisible = true;
+            // A replaced address still has to reach the label, even while its panel is shown.
+            if (shownPanel == stackaddres && shownAddress == CustomerAddress1)
+            {
+                return;
+            }
             // Pipe separators in the stored address become commas, so "A|B" displays as "A,B".
             CustomeAddress.Text = CustomerAddress1.Replace("|", ",");
-            stackbranch.IsVisible = false;
-
-            notregisteredstack.IsVisible = false;
-            submitbtn.IsEnabled = true;
+            shownAddress = CustomerAddress1;
+            ShowPanel(stackaddres, true);
 
         }
 
         private void Addresschange_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
+            if (shownPanel == notregisteredstack)
+            {
+                return;
+            }
             custname.Text = "Dear " + PrineRo.FHttpClient.AppState.AppState.Current.LoginResponse.CustomerName;
-
-            stackaddres.IsVisible = false;
-            stackbranch.IsVisible = false;
-            notregisteredstack.IsVisible = true;
             // Submit stays disabled while the notice is shown, until branch or address is picked
             // again.
-            submitbtn.IsEnabled = false;
+            ShowPanel(notregisteredstack, false);
+        }
+
+        /// <summary>
+        /// Leaves only the given delivery panel visible and sets whether submit is allowed.
+        /// </summary>
+        private void ShowPanel(VisualElement panel, bool canSubmit)
+        {
+            // Hide before showing, so the old and the new panel are never visible together.
+            if (panel != stackbranch)
+            {
+                stackbranch.IsVisible = false;
+            }
+            if (panel != stackaddres)
+            {
+                stackaddres.IsVisible = false;
+            }
+            if (panel != notregisteredstack)
+            {
+                notregisteredstack.IsVisible = false;
+            }
+            panel.IsVisible = true;
+            submitbtn.IsEnabled = canSubmit;
+            shownPanel = panel;
         }
 
         private void FinCheckbox_CheckChanged(object sender, CheckedChangedEventArgs e)
